Loading a plug-in module with LoadModuleAndCreateInstance is fragile. It tries to create the first type in the assembly that is assignable to the requested type. If that type is an interface, an abstract base class or an open generic class, creation fails and the method returns null, even when a usable concrete class comes later in the same assembly. One type in the module that cannot load also makes the whole lookup fail. The method should skip types that can never be instantiated, so a module with a proper implementation gives an instance. Other behaviour should stay as it is.

LoadModuleAndCreateInstance calls Assembly.LoadFrom on the given path and takes the array from GetTypes. It walks that array in order and stops at the first type for which typeof(T).IsAssignableFrom is true. It then hands that type to Activator.CreateInstance, with or without the argument array. Every exception ends in the catch, which logs the message and returns null. The comment above the loop says plainly that the first assignable type is the one instantiated.

The weakness is that assignability says nothing about whether a type can be created. A plug-in assembly often holds more than the implementation. It can hold an abstract base class that implements the contract, a derived interface, or a generic class still open in its type parameters. All of these pass IsAssignableFrom. Activator.CreateInstance throws for each of them: an interface has no constructor, an abstract class cannot be instantiated, and an open generic type has no concrete form. The loop has already returned inside the try, so the exception goes straight to the catch. The method returns null without ever looking at the concrete class further down the list.

Here is an example. Say an assembly defines an abstract PacketLoggerBase that implements IPacketLogger, followed by a sealed FilePacketLogger that derives from it, and the base comes first in the GetTypes order. A call for IPacketLogger today reaches PacketLoggerBase first. The activator throws because the class is abstract, the message is logged, and the caller gets null. With the new check the abstract class is skipped, FilePacketLogger is the first type that qualifies, and the caller gets an instance of it. An assembly whose only candidates are an interface and an open generic class gives null both before and after. The difference is that the new code reaches the final return null quietly instead of through an exception.

The second failure point is GetTypes itself. If any type in the assembly depends on something that cannot be resolved, GetTypes throws ReflectionTypeLoadException for the whole assembly. Today that lands in the same catch and yields null, even if the type we want loads fine. The exception carries a Types array with the types that did load and nulls in place of the rest. I take that array, drop the nulls, and log the exception message as the method already does for its failures. The problem is the same as with abstract types: the search gives up because of a type that is not the one we need.

I considered catching the activator's exception inside the loop and moving on to the next type. That looks simpler, but it would also skip types whose constructor really threw, or whose constructor does not match the supplied args. Today those end in null with a logged message, and hiding them behind a later type would change which class a module yields in ways that are hard to predict. Filtering up front only removes types that can never be instantiated, whatever the arguments are. So I check IsInterface, IsAbstract and ContainsGenericParameters before the assignability test. A missing constructor or a throwing constructor still ends in the catch and gives null, so the existing comment about that stays true.

I put the two checks in two small private helpers at the end of the class: one that lists the loadable types of an assembly, and one that decides whether a type can be created. This keeps the loop body close to what it is now. The type-listing helper keeps the null check that the old ?. expressed, so the existing moduleTypeList != null guard in the caller still makes sense. Static classes count as abstract in reflection, so they are excluded too, although they are assignable to T only when T is object. Value types that implement the contract are not excluded. Activator can create them, and the result can be cast to T as before.

The rest of the behaviour stays as it is. The order of candidates is still the GetTypes order. A LoadFrom failure, such as a missing file or a bad image, still reaches the catch and returns null. The type-listing helper only catches ReflectionTypeLoadException, so other reflection failures still propagate to the method's own catch. The first concrete assignable type is created through the same two Activator.CreateInstance calls, depending on whether args is null.

A few comments need to change to stay true. The comment above the loop has to say the first concrete type is chosen. The comment at the final return null has to say it is reached when no concrete type is assignable. The file header describes the method only as loading a type, and it should say what is really selected. The Japanese summary notes that null comes back when nothing exists. I add a line there saying that interfaces, abstract classes and generic type definitions are not considered.

The callers I know of ask for IPacketLogger from a module path and expect an instance. Those calls compile unchanged and keep working whenever the first assignable type was already concrete, which was the only case that worked before. The only callers who see a difference are those whose module put an uninstantiable type first, or contained a type that could not load. They now get an object instead of null.

A test should build or reference a module where an abstract class implementing the interface precedes the concrete class, and assert that the result is an instance of the concrete class. A second case should have only an interface and an abstract class, and assert null. If practical, a third case should include a type with an unresolvable dependency next to a good implementation and assert that the good implementation is still created. The existing case where the constructor does not match the supplied args should still return null.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for moving text between managed strings and native UTF-8 buffers, allocating
- * zeroed unmanaged memory, joining nested sequences, loading a type from an assembly file, and
- * reading and writing JSON files with DataContractJsonSerializer. Most failures are logged through
+ * zeroed unmanaged memory, joining nested sequences, creating an instance of the first concrete
+ * type that an assembly file defines for a requested base type, and reading and writing JSON
+ * files with DataContractJsonSerializer. Most failures are logged through
  * CrossModelHandler.TraceLog and reported as null or false, not thrown. The UTF-8 helpers share
  * one convention: byte buffers have a fixed size and are zero padded, and decoding stops at the
  * first NUL. ReadJsonWithCopy delegates to ReadJson, which logs the parsed data by serializing it
@@ -212,6 +213,7 @@
         /// <summary>
         /// ModuleをLoadしてインスタンスを作成します。
         ///  ※存在しない場合はnullが戻ります。
+        ///  ※インターフェース・抽象クラス・ジェネリック型定義は対象外です。
         /// </summary>
         /// <typeparam name="T">インスタンスを作ってほしいクラス</typeparam>
         /// <param name="moduleName">モジュール名</param>
@@ -222,14 +224,16 @@
         {
             try
             {
-                // LoadFrom loads the assembly at the given path, and GetTypes lists the types it
-                // defines. The first type assignable to T, in that order, is instantiated.
-                var moduleTypeList = Assembly.LoadFrom(moduleName)?.GetTypes();
+                // LoadFrom loads the assembly at the given path, and GetLoadableTypes lists the
+                // types it defines that could be loaded. The first concrete type assignable to T,
+                // in that order, is instantiated. Interfaces, abstract classes and open generic
+                // types are skipped, since Activator.CreateInstance can never build them.
+                var moduleTypeList = GetLoadableTypes(Assembly.LoadFrom(moduleName));
                 if (moduleTypeList != null)
                 {
                     foreach (var moduleType in moduleTypeList)
                     {
-                        if (typeof(T).IsAssignableFrom(moduleType))
+                        if (IsCreatableType(moduleType) && typeof(T).IsAssignableFrom(moduleType))
                         {
                             // With args, the constructor is matched to the argument types. A
                             // missing constructor, a load failure or a throwing constructor ends
@@ -246,7 +250,7 @@
                 CrossModelHandler.TraceLog(ex.Message);
             }
 
-            // This is also reached when no type in the assembly is assignable to T.
+            // This is also reached when no concrete type in the assembly is assignable to T.
             return null;
         }
 
@@ -417,5 +421,45 @@
 
             CrossModelHandler.TraceLog("write json data : " + jsonStr);
         }
+
+        /// <summary>
+        /// アセンブリから読み込み可能な型を取得する
+        /// </summary>
+        /// <param name="assembly">対象のアセンブリ</param>
+        /// <returns>読み込めた型のリスト</returns>
+        private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
+        {
+            if (assembly == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // A single type whose dependencies cannot be resolved makes GetTypes fail for the
+                // whole assembly. The types that did load are still listed, with null for the rest.
+                CrossModelHandler.TraceLog(ex.Message);
+                return ex.Types.Where(type => type != null);
+            }
+        }
+
+        /// <summary>
+        /// インスタンスを作成できる型かどうかを判定する
+        /// </summary>
+        /// <param name="type">判定対象の型</param>
+        /// <returns>作成できる場合はtrue</returns>
+        private static bool IsCreatableType(Type type)
+        {
+            // Interfaces, abstract classes (static classes included) and open generic types can be
+            // assignable to T, but Activator.CreateInstance always throws for them.
+            return type != null
+                && !type.IsInterface
+                && !type.IsAbstract
+                && !type.ContainsGenericParameters;
+        }
     }
 }
